Pressing OK in the settings dialog can quietly change settings the user never touched. If a stored perspective ID matches none of the perspectives the host lists, the dialog preselects the first perspective, and OK saves that perspective's ID. If the host lists no perspectives, OK saves -1. A window state the combo cannot show is saved back as Maximized. All of this happens even when the related combo is disabled. Any setting the dialog cannot display should survive OK unchanged, unless the user picks a new value for it.

Today `FillPerspectives` adds every host perspective to the combo and remembers the index of the one whose `Id` equals the stored ID. The selection step then treats "no match" like "match at index 0": when `selectedItem<=0` and the list is non-empty, it selects index 0. On OK, `UpdateConfigFromControls` reads the combo back through `GetPerspectiveIdFromCombo`. That returns the selected perspective's ID, or -1 when nothing is selected. So the stored value is always replaced by whatever the combo holds, even when the combo only holds a default that the dialog chose on its own.

Take stored `GetSnoozeCount()` = 7 and host perspectives with IDs 3 and 5. No item matches, index 0 is selected, and OK writes 3. With an empty perspective list, nothing is selected and OK writes -1. In both cases the user did nothing. The perspective combos also start disabled and are enabled only through `chkWithWarning` and `chkPrintDemodulatedText`. The user may therefore not even be able to see or correct the substituted value before pressing OK.

Window states work the same way. `FillWindowState` sets an index only for the four states it knows; for any other value the combo keeps its initial empty selection. `GetWindowStateFromCombo` then maps index -1 to `ExtendedWindowState.Maximized`, and OK stores that.

I want unrepresentable values to survive. On the reading side, both getters should fall back to the currently stored setting when nothing is selected, instead of a hard-coded -1 or Maximized. `GetPerspectiveIdFromCombo` and `GetWindowStateFromCombo` gain a fallback parameter. `UpdateConfigFromControls` passes `m_Config.GetSnoozeCount()`, `GetRepeatCount()`, `GetMainWindowState()` and `GetAlarmWindowState()` respectively. Both helpers are private, so changing their signatures affects nothing outside the class.

On the filling side, `FillPerspectives` must stop inventing a selection. It now selects only when `selectedItem>=0`, which covers a match at index 0 as well as further down. With no match, or no perspectives at all, the combo stays empty. The empty combo tells the user the stored perspective is not among those listed, and the fallback keeps the stored ID on OK.

I considered keeping the first-item preselection and using `m_Modified` to decide whether to write. That flag is set by the change handlers of many controls, so any unrelated change would still push the invented perspective into the settings. I also considered writing only from enabled combos. That would mix two concerns, and a combo enabled by its checkbox could still hold a default the user never picked. An empty selection plus a fallback ties the decision to the one control and to whether it actually holds a choice.

Edge cases: a stored ID that matches index 0 still selects index 0, because `selectedItem` is 0 and `0>=0` holds. With stored 5 and IDs 3 and 5, index 1 is selected and OK writes 5, the same as before. Once the user picks a perspective, a DropDownList offers no way back to an empty selection, so a deliberate choice is always saved. For window states, all four known values still select indexes 0 to 3 and read back identically. Only the empty case now yields the stored state instead of Maximized. Interval rounding is a separate matter and stays as it is.

A test should pin down a few cases. First, stored perspective 7 with host IDs 3 and 5 leaves the combo empty and OK keeps 7. Second, an empty perspective list keeps the stored ID rather than writing -1. Third, stored 3 selects index 0 and writes 3. Fourth, a window-state combo with no selection writes back the stored state. The comments in `FillPerspectives` and `GetPerspectiveIdFromCombo` describe the old first-item and -1 behaviour. The comment at the end of `GetWindowStateFromCombo` describes the Maximized fallback. All three need rewriting to match.

@@ -85,12 +85,10 @@
 					cbo.Items.Add(item);
 			}
 
-			// A match at index 0, no match (-1), or a match further down (for example 2) all yield
-			// a valid selection, index 0, 0 or 2; an empty perspective list leaves nothing
-			// selected.
-			if (cbo.Items.Count>0 && selectedItem<=0)
-				cbo.SelectedIndex=0;
-			else if (selectedItem>0)
+			// Only a perspective whose ID matches the stored one is selected, whether at index 0
+			// or further down. With no match, or an empty perspective list, the combo stays empty
+			// so that OK keeps the stored ID instead of saving the first listed perspective.
+			if (selectedItem>=0)
 				cbo.SelectedIndex=selectedItem;
 		}
 	}
@@ -99,13 +97,15 @@
 	/// Vybere ID perspektivy z combo boxu.
 	/// </summary>
 	/// <param name="cbo">Combobox.</param>
+	/// <param name="fallbackId">ID vrácené, pokud není vybrána žádná perspektiva.</param>
 	/// <returns>ID perspektivy.</returns>
-	private int GetPerspectiveIdFromCombo(ComboBox cbo)
-	{
-		// Returns -1 when nothing is selected, for example when the host reported no perspectives.
+	private int GetPerspectiveIdFromCombo(ComboBox cbo, int fallbackId)
+	{
+		// Returns the fallback when nothing is selected, which happens when the stored ID matched
+		// no perspective or the host reported none; the stored ID then survives OK unchanged.
 		if (cbo.SelectedItem is ComboBoxItem item)
 			return ((IPerspective)item.Tag).Id;
-		else return -1;
+		else return fallbackId;
 	}
 
 	/// <summary>
@@ -141,8 +141,9 @@
 	/// Vybere ze comboboxu stav okna.
 	/// </summary>
 	/// <param name="cbo">Combobox.</param>
+	/// <param name="fallback">Stav okna vrácený, pokud není nic vybráno.</param>
 	/// <returns>Stav okna.</returns>
-	private ExtendedWindowState GetWindowStateFromCombo(ComboBox cbo)
+	private ExtendedWindowState GetWindowStateFromCombo(ComboBox cbo, ExtendedWindowState fallback)
 	{
 		switch (cbo.SelectedIndex)
 		{
@@ -159,8 +160,9 @@
 				return ExtendedWindowState.FullScreen;
 		}
 
-		// An index of -1 (nothing selected) falls back to Maximized.
-		return ExtendedWindowState.Maximized;
+		// An index of -1 (nothing selected, for example a stored state the combo cannot show)
+		// returns the fallback, so the stored state is kept rather than replaced by Maximized.
+		return fallback;
 	}
 
 	/// <summary>
@@ -290,11 +292,12 @@
 		m_Config.SetSmsEnabled(chkPrintDemodulatedText.Checked);
 		m_Config.SetVibrate(chkSeriesPreamble.Checked);
 
-		m_Config.SetSnoozeCount(GetPerspectiveIdFromCombo(cboRegularPerspective));
-		m_Config.SetRepeatCount(GetPerspectiveIdFromCombo(cboNokPerspective));
-
-		m_Config.SetMainWindowState(GetWindowStateFromCombo(cboRegularState));
-		m_Config.SetAlarmWindowState(GetWindowStateFromCombo(cboNokState));
+		// Combos left without a selection fall back to the values already stored.
+		m_Config.SetSnoozeCount(GetPerspectiveIdFromCombo(cboRegularPerspective, m_Config.GetSnoozeCount()));
+		m_Config.SetRepeatCount(GetPerspectiveIdFromCombo(cboNokPerspective, m_Config.GetRepeatCount()));
+
+		m_Config.SetMainWindowState(GetWindowStateFromCombo(cboRegularState, m_Config.GetMainWindowState()));
+		m_Config.SetAlarmWindowState(GetWindowStateFromCombo(cboNokState, m_Config.GetAlarmWindowState()));
 
 		m_Config.SetInterval(GetInterval(cboRegularInterval));
 		m_Config.SetEscalationSeconds(GetInterval(cboNokInterval7));
